When a project holds more than one PLC, the listener remembers the placeholders of only one main device at a time. While one PLC is still recorded, because its update was called off or only announced, the update of any other PLC is ignored. The placeholder libraries the second device brings in are then never resolved, and nothing tells the user why. Each PLC whose update is announced should have its new placeholders resolved when it changes, whatever state the other PLCs are in. Resetting the current main device must still discard everything recorded.

OnDeviceUpdating does its work only while CurrentMainDevice has no value. The first announcement records the PLC returned by GetPlcDevice together with the placeholders below it, and every later announcement is skipped without looking at which PLC it belongs to. HandleChangeInDeviceObject then reacts only if the changed node is that one recorded device, and only there is the state cleared after a change. So a single slot is shared by all PLCs of the primary project.

The slot can stay occupied for a long time. The event arguments are of a cancel type, so an announced update probably need not go through, and then no change clears the slot. The same happens if the announced object is a module below the PLC: GetPlcDevice presumably returns the PLC above it, but the change that follows hits the module's node, whose guid is not the recorded one. Either way the listener goes on waiting for a change on the first PLC and is deaf to the others.

Take PLCs A and B, with A left over from such a case. B is now updated from a device without placeholders to one that defines "DriverLib". Today the announcement for B is skipped because CurrentMainDevice is A. The change on B then compares B with A, gets false, and "DriverLib" is never passed to FindAndResolveUnboundPlaceholders. With my lines the announcement for B stores an empty list for B, the change on B finds it, and the names handed over are exactly "DriverLib". A stays recorded for its own change.

The smallest remedy would be to take a fresh snapshot whenever the announced PLC differs from the recorded one. That cures the leftover case but breaks down when A and B are both announced before either changes: B would overwrite A, and A's change would go unhandled. Today it is B that loses in that sequence, so I would only be moving the fault. Keeping one snapshot per main device covers both sequences.

I keep CurrentMainDevice and DevicePlaceholdersBeforeDeviceChange as the public pair for the device recorded while the slot is free, and put further PLCs into a private dictionary beside them. Folding everything into the dictionary is tidier on paper, but both properties have public setters, and the placeholder list can currently be assigned before the device is. Turning them into views of a dictionary would make that order matter. A small HasSnapshot check lets both handlers ask the same question regardless of where the snapshot lives.

Resetting needs care. LibraryLoader assigns null to CurrentMainDevice, and that has to keep meaning that nothing is pending, so the setter now empties the dictionary as well. The handler itself must not go through that setter when it finishes with A, or it would throw away B's snapshot just before B changes. It therefore clears the backing field directly, and for a device held in the dictionary it removes only that entry.

Some behaviour stays deliberately as it is. The first snapshot of a given PLC still wins until its change is handled, since a later announcement may arrive when part of the update is already done. Deletions are still ignored and leave snapshots in place, and the state is still cleared only after the unused libraries are closed. The cheap test for pending state also remains the first condition, so ordinary project changes do not reach the node type check when nothing is recorded. One extra cost is that GetPlcDevice is now asked on every announcement, because the PLC has to be known before I can tell whether it is already recorded.

A test should announce A, then B, then change B and then A, and expect one resolve call for each with only that PLC's new names. The opposite order of changes matters just as much, because it catches a cleanup that goes through the setter. A third case should announce both, set CurrentMainDevice to null, and expect that a change on either device resolves nothing. Announcing A twice with different placeholders in between should still compare against the first list.

@@ -16,9 +16,26 @@
 	public class DeviceUpdateListener
 	{
 		/// <summary>
-		/// Current main device of the project
+		/// Snapshots of further main devices that are updated while CurrentMainDevice is still pending
 		/// </summary>
-		public System.Guid? CurrentMainDevice { get; set; } = null;
+		private readonly Dictionary<Guid, IList<Tuple<string, string>>> _otherSnapshots = new Dictionary<Guid, IList<Tuple<string, string>>>();
+
+		private System.Guid? _currentMainDevice = null;
+
+		/// <summary>
+		/// Current main device of the project. Setting it to null discards the snapshots of all
+		/// other main devices, too.
+		/// </summary>
+		public System.Guid? CurrentMainDevice
+		{
+			get => _currentMainDevice;
+			set
+			{
+				_currentMainDevice = value;
+				if (!value.HasValue)
+					_otherSnapshots.Clear();
+			}
+		}
 
 		/// <summary>
 		/// List of placeholders that were contained in the current project before change of device
@@ -73,9 +90,14 @@
 			return allPlaceholders;
 		}
 
+		private bool HasSnapshot(Guid mainDevice)
+		{
+			return mainDevice == CurrentMainDevice || _otherSnapshots.ContainsKey(mainDevice);
+		}
+
 		/// <summary>
-		/// Takes a snapshot of the placeholders only on the first update event of a change; later
-		/// events leave it alone until HandleChangeInDeviceObject clears CurrentMainDevice.
+		/// Takes a snapshot of the placeholders only on the first update event of each main device;
+		/// later events leave it alone until HandleChangeInDeviceObject has handled that device.
 		/// </summary>
 		private void OnDeviceUpdating(object sender, DeviceCancelEventArgs e)
 		{
@@ -83,14 +105,19 @@
 			if (project is null)
 				return;
 
-			if (!CurrentMainDevice.HasValue)
+			var deviceMo = ((IDeviceManager10)APEnvironment.DeviceMgr).GetPlcDevice(project.Handle, e.ObjectGuid);
+			if (deviceMo is null || HasSnapshot(deviceMo.ObjectGuid))
+				return;
+
+			var placeholders = GetAllPlaceholdersBelowDevice(project.Handle, deviceMo.ObjectGuid);
+			if (CurrentMainDevice.HasValue)
 			{
-				var deviceMo = ((IDeviceManager10)APEnvironment.DeviceMgr).GetPlcDevice(project.Handle, e.ObjectGuid);
-				if(deviceMo is not null)
-				{
-					DevicePlaceholdersBeforeDeviceChange = GetAllPlaceholdersBelowDevice(project.Handle, deviceMo.ObjectGuid);
-					CurrentMainDevice = deviceMo.ObjectGuid;
-				}
+				_otherSnapshots.Add(deviceMo.ObjectGuid, placeholders);
+			}
+			else
+			{
+				DevicePlaceholdersBeforeDeviceChange = placeholders;
+				CurrentMainDevice = deviceMo.ObjectGuid;
 			}
 		}
 
@@ -123,23 +150,33 @@
 		/// <param name="libraryLoader">The library loader that is used to unload libraries which are no longer used (after updating placeholders)</param>
 		public void HandleChangeInDeviceObject(IPSChange change, LibraryLoader libraryLoader)
 		{
-			// Acts only when the recorded main device is changed without being deleted, which is
+			// Acts only when a recorded main device is changed without being deleted, which is
 			// the step of the device update that this code treats as the change. Any other change
-			// leaves the snapshot in place.
-			if (CurrentMainDevice.HasValue && 
+			// leaves the snapshots in place.
+			if ((CurrentMainDevice.HasValue || _otherSnapshots.Count > 0) && 
 				change.Action != PSChangeAction.Delete && 
 				typeof(IDeviceObject).IsAssignableFrom(change.AffectedNode.ObjectType) && 
-				change.AffectedNode.ObjectGuid == CurrentMainDevice.Value)
+				HasSnapshot(change.AffectedNode.ObjectGuid))
 			{
 				var projectHandle = change.AffectedNode.ProjectHandle;
+				var mainDevice = change.AffectedNode.ObjectGuid;
+				var placeholdersBeforeChange = mainDevice == CurrentMainDevice ? DevicePlaceholdersBeforeDeviceChange : _otherSnapshots[mainDevice];
 				// Only placeholders the new device brings in are resolved. Ones that already
 				// existed before keep their resolution.
-				var newPlaceholders = GetAllPlaceholdersBelowDevice(projectHandle, CurrentMainDevice.Value).Except(DevicePlaceholdersBeforeDeviceChange).Select(placeholder => placeholder.Item1).ToLList();
-				APEnvironment.UnboundPlaceholderService.FindAndResolveUnboundPlaceholders(projectHandle, CurrentMainDevice.Value, newPlaceholders);
+				var newPlaceholders = GetAllPlaceholdersBelowDevice(projectHandle, mainDevice).Except(placeholdersBeforeChange).Select(placeholder => placeholder.Item1).ToLList();
+				APEnvironment.UnboundPlaceholderService.FindAndResolveUnboundPlaceholders(projectHandle, mainDevice, newPlaceholders);
 				libraryLoader.CloseUnusedLibraryProjects(projectHandle);
-				// Clearing the state lets the next device update take a new snapshot.
-				CurrentMainDevice = null;
-				DevicePlaceholdersBeforeDeviceChange = null;
+				// Clearing the state lets the next update of this device take a new snapshot. The
+				// field is set directly, as the property would discard the other snapshots.
+				if (mainDevice == CurrentMainDevice)
+				{
+					_currentMainDevice = null;
+					DevicePlaceholdersBeforeDeviceChange = null;
+				}
+				else
+				{
+					_otherSnapshots.Remove(mainDevice);
+				}
 			}
 		}
 	}
